An OAuth2 identity holds an authorization token but nothing about when that token stops being valid. Code holding the identity can only find out by sending the token to the server and having it rejected. Let whoever supplies a token also supply its expiry time, both when creating the identity and when replacing its tokens, and let callers ask whether the token has expired or will within a margin they choose. Supplying the expiry must be optional, existing callers must keep working unchanged, an unknown expiry must not count as expired, and the expiry must not become part of saved identities.

The identity takes its authorization token in two places, the constructor and SetTokens, and blanks it in a third, EmptyTokens. In all three the token is a bare string assigned to AuthorizationToken. OAuth2 authorization tokens are normally short-lived, yet nothing beside that property records a lifetime, so a holder of the identity cannot tell a fresh token from one that ran out an hour ago. The only way to learn is to use it and handle the refusal.

The information is apparently available upstream: the OAuth2 authentication helper already traces an expires value together with the tokens and the scope. What form that value has, and whether it is a duration or a point in time, still has to be checked before the helper passes it on. That wiring is a separate step. What belongs here is the place to keep the expiry and the rule for interpreting it, so each consumer does not invent its own bookkeeping next to the identity.

I add the expiry as an optional last parameter on both the constructor and SetTokens, defaulting to null. A positional call such as the one in the application profiler's test runner then compiles as before and gets the same tokens. Separate overloads would also work, but they would duplicate a constructor that already has six parameters for no gain. A separately settable expiry property would be worse, because a caller could replace the token and forget the expiry, leaving a new token judged by the old one's deadline.

That pairing is the main thing to get right, so the token and its expiry are written together by one small private method that the constructor, SetTokens and EmptyTokens all go through. When SetTokens is called without an expiry, the previous expiry is overwritten with null rather than kept. The same method drops the expiry when the token is null or empty, since there is nothing left for it to describe. This follows the constructor's existing attitude to revocation, which its comment calls pointless without a refresh token.

For the type I choose DateTimeOffset over DateTime. Subtracting two DateTime values ignores whether each is local or UTC, so a local expiry compared with a UTC clock would be silently wrong by the offset. DateTimeOffset compares instants, which removes the need for a naming convention or a conversion step. It is nullable because unknown is a legitimate state: every present caller is in it.

The question itself takes the current time and a margin. Passing the time in keeps the identity free of a hidden clock and makes the boundary testable without waiting. The margin exists because a token with two seconds left is of little use to a request that takes three. A negative margin would mean treating an expired token as good for a while longer, which is almost certainly a mistake, so it raises ArgumentOutOfRangeException. The comparison subtracts the current time from the expiry instead of adding the margin to a date, so a very distant expiry or a large margin cannot overflow the date range.

Take a token that expires at 12:00 UTC, with the clock at 11:58 UTC. Today the constructor stores only the string, and the identity has no answer to give. With the new members, a margin of five minutes gives true, because the two minutes remaining are within it, while a margin of one minute gives false. With a zero margin the answer turns true exactly at 12:00, since the comparison includes equality.

Now suppose SetTokens replaces that token with another string and no expiry. The token, refresh token and scope are stored as they are today, the recorded expiry becomes null, and the answer is false for any valid margin. False is the right reading of unknown: answering true would push callers that never supply an expiry into needless refreshes. After EmptyTokens the answer is false as well, so it must not be read as a sign that a usable token exists, and the documentation on the method says so.

The saved form needs care. AuthorizationToken carries a NonSerialized attribute on its backing field, so the token is meant to live only in memory, and an expiry without its token would be meaningless after a reload. I put the same attribute on the new property and add no serialization key, which leaves stored identities alone. A restored identity therefore probably starts with neither a token nor an expiry, until SetTokens supplies them.

Tests should pin the boundary on both sides and at equality, the unknown case, and two instants written with different offsets. They should also show that SetTokens without an expiry forgets the earlier one, that an empty token discards a supplied expiry, that EmptyTokens clears it, and that a negative margin is rejected. A serialization round trip of an identity with an expiry should come back with none. The existing null check on authToken stays first in SetTokens, so a failed call still leaves the old token, and now its expiry, untouched.

@@ -44,8 +44,10 @@
         /// <param name="revokeRefreshTokenAtLogout">Should refresh token be revoked on logout.</param>
         /// <param name="scope">The scope that the tokens are valid for.</param>
         /// <param name="scheme">The scheme to use when authenticating against Elteno Server.</param>
+        /// <param name="authorizationTokenExpiresAt">When the authorization token expires, or <c>null</c> if that is not known.</param>
         /// <exception cref="ArgumentNullException"> Thrown if <paramref name="name"/> is <c>null</c>. </exception>
-        public OAuth2Identity(string name, string authorizationToken, string refreshToken, bool revokeRefreshTokenAtLogout, string scope, AuthenticationScheme scheme)
+        public OAuth2Identity(string name, string authorizationToken, string refreshToken, bool revokeRefreshTokenAtLogout, string scope, AuthenticationScheme scheme,
+            DateTimeOffset? authorizationTokenExpiresAt = null)
             : base(name, null, scheme)
         {
             // Only the OAuth2 family of schemes is accepted; any other scheme fails validation
@@ -53,7 +55,7 @@
             Robustness.Validate(
                 scheme == AuthenticationScheme.EltenoOAuth2 || scheme == AuthenticationScheme.EltenoOAuth2Password || scheme == AuthenticationScheme.EltenoTscOAuth2,
                 $"Invalid {nameof(AuthenticationScheme)} for type {nameof(OAuth2Identity)}.");
-            AuthorizationToken = authorizationToken;
+            StoreAuthorizationToken(authorizationToken, authorizationTokenExpiresAt);
             RefreshToken = refreshToken;
             // Revocation is pointless without a refresh token, so an empty or null token forces
             // this to false.
@@ -95,6 +97,13 @@
         public string AuthorizationToken { get; private set; }
 
         /// <summary>
+        /// Gets the time at which the authorization token expires, or <c>null</c> if that is not known.
+        /// Like the token it describes, it is never serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public DateTimeOffset? AuthorizationTokenExpiresAt { get; private set; }
+
+        /// <summary>
         /// Gets a value indicating whether the refresh token is to be revoked at logout.
         /// </summary>
         [field: NonSerialized]
@@ -127,11 +136,12 @@
 
         /// <summary>
         /// Only the authorization token is required; refresh token and scope may be null.
-        /// </summary>
-        public void SetTokens(string authToken, string refreshToken, string scope)
+        /// Leaving out the expiry marks it as unknown; the expiry of the previous token is not kept.
+        /// </summary>
+        public void SetTokens(string authToken, string refreshToken, string scope, DateTimeOffset? authTokenExpiresAt = null)
         {
             Robustness.ValidateArgumentNotNull(nameof(authToken), authToken);
-            AuthorizationToken = authToken;
+            StoreAuthorizationToken(authToken, authTokenExpiresAt);
             RefreshToken = refreshToken;
             Scope = scope;
         }
@@ -142,9 +152,39 @@
         /// </summary>
         public void EmptyTokens()
         {
-            AuthorizationToken = string.Empty;
+            StoreAuthorizationToken(string.Empty, null);
             RefreshToken = string.Empty;
             Scope = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the authorization token has expired or will expire within the given margin.
+        /// An unknown expiry counts as not expired, so <c>false</c> does not promise a usable token.
+        /// </summary>
+        /// <param name="now">The current time.</param>
+        /// <param name="margin">How long before its expiry the token already counts as expired.</param>
+        /// <returns><c>true</c> if the expiry is known and no further away than the margin.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"> Thrown if <paramref name="margin"/> is negative. </exception>
+        public bool IsAuthorizationTokenExpired(DateTimeOffset now, TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin));
+            }
+
+            // Compare the remaining time; adding the margin to a date could leave the valid range.
+            return AuthorizationTokenExpiresAt.HasValue && AuthorizationTokenExpiresAt.Value - now <= margin;
+        }
+
+        /// <summary>
+        /// Stores the token and its expiry together, so a token is never judged by the expiry of
+        /// another one.
+        /// </summary>
+        private void StoreAuthorizationToken(string token, DateTimeOffset? expiresAt)
+        {
+            AuthorizationToken = token;
+            // Without a token there is nothing that could expire.
+            AuthorizationTokenExpiresAt = string.IsNullOrEmpty(token) ? null : expiresAt;
         }
 
         /// <summary>
